Loading an HMI stops at the first binding that cannot be made. A control bound to a misspelled property, a variable the program no longer provides, or an event handler that is not a Task macrofilter makes the whole load throw. The user then fixes one problem, reloads, and meets the next. Loaders that check an HMI against a changed program need to see every broken binding at once. They also want the rest of the HMI to load. The current behaviour, stopping on the first error, must stay the default. Collecting errors should be opt-in, and each record should name the component, member, variable and macrofilter involved.

Today the three binding hooks in HMIRuntimeDeserialization all fail hard. AddComponentOutputBinding throws an InvalidOperationException with the text "Component \"{0}\" has no property or event \"{1}\"." when neither a property nor an event matches. AddComponentEventBinding throws for a missing event and for a handler macrofilter whose Structure union is not "TaskStructure". Anything thrown by programAnalyzer.FindIdentifierSource, by GetMacrofilter, by the binder constructors or by AddComponent, AddVariable and BindToEvent also goes straight out of the hook. Because these hooks are called while DeserializeControls walks the XML, one bad binding ends the whole load, and the caller learns about exactly one problem.

The cause is structural rather than a single bug. The hooks have no way to report a failure except by throwing, and they do nothing to keep the binder lists clean if they stop halfway. For a runtime that should refuse to run a broken HMI that is right. For tools that want to list all problems, or that want a degraded HMI that still shows what it can, it is not.

I want an opt-in mode. The class gets a CollectBindingErrors property, false by default, and a read-only BindingErrors list. When the flag is off, every path must throw exactly what it throws now, with the same type and message, so current callers see no difference. When it is on, a failed binding is recorded with its kind (input, output or event), the component's name, the member, the variable and the macrofilter. That binding is skipped and loading goes on. A GetBindingErrorReport method joins the records into one text for display.

To keep both modes identical on the known failure paths, I route the three existing throws through one helper, FailBinding. With collection off it throws new InvalidOperationException(message) using the very same formatted message. With collection on it records the error and returns, and the caller returns or moves on. For unexpected exceptions from the analyzer or the binders, I wrap the calls in try/catch. The catch does a bare `throw;` when collection is off, so the original exception and its stack trace travel out unchanged. Only when collecting does it record ex.Message and keep the exception on the record. The other option, an exception filter, would need a newer compiler than the rest of the file seems to use, so I stay with the plain rethrow.

The input hook has a subtle ordering issue. Today a new InputPropertyBinder goes into createdInputBinders before binder.AddComponent runs. If AddComponent failed and the load went on, an empty binder would reach HMIRuntimeBindingManager through CreateRuntimeBinder. I therefore create the binder, call AddComponent, and only then add a new binder to the list. The output hook gets the same treatment: a new binder joins createdOutputBinders only after AddVariable succeeds. With collection off this reordering cannot be observed, because the exception aborts the load either way. The reuse search stays as it is, so two components on the same resolved source still share one binder.

The output hook needs one more decision. The property or event lookup does not depend on the macrofilter, only on component, propertyName and provider. A missing member would fail identically for every macrofilter that reads the variable. Recording it once per macrofilter would flood the report with duplicates, so after FailBinding records it the method returns instead of continuing the loop. Failures from a binder constructor or from AddVariable may really differ per macrofilter, so those are recorded with that macroName and the loop continues with the next one. I leave the GetMacrofiltersUsingInputVariable call outside the try. It behaves exactly as today, and an unknown variable probably just yields no macrofilters.

For events I put the GetMacrofilter call, the Task check, the EventBinder constructor and BindToEvent in one try. An unknown handler name then becomes a recorded error in collecting mode. The not-a-Task case goes through FailBinding, so in normal mode it still throws the same message from inside the try, and the catch rethrows it unchanged. The silent early return when eventExecutionHandler is null stays as it is, because skipping is intentional there and not a failure.

The check that the program is loaded, at the top of the input hook, keeps throwing in both modes. Without a program no input binding can resolve, so recording the same error for every binding would hide the real cause. I say so in the property's documentation, limited to input bindings, which is what that check covers.

The component name in a record comes from the component's site while the tree is being built. CreateComponent gives each component a RuntimeSite that carries the XML name, and DeserializeControls clears those sites only after InternalDeserializeControls has finished. So during the hooks Site.Name is normally available. If a component was created without a name, I fall back to Control.Name and then to ToString, the same text the thrown messages already use.

The records are a small public BindingError class and a BindingErrorKind enum nested in the class, so callers can filter by kind or read the original exception. ToString gives one line of the form kind, component, member, then variable and macrofilter if present, then the message. The file header, the comment about non-Task handlers failing the load, and the comment on CreateRuntimeBinder need updating so that they mention the skipped bindings. The subclass that overrides GetVariableBinder is unaffected, because that call still happens once per matching macrofilter, with the same argument.

Take a label whose XML binds output member "Txet" to variable "Speed", read by two macrofilters. Today the first macrofilter's pass finds neither property nor event and throws "Component \"label1\" has no property or event \"Txet\"." (with the label's ToString in place of label1), and nothing after it loads. With collection on there is one Output record for label1.Txet with variable Speed, the same message and no exception. The second macrofilter is not tried, createdOutputBinders gains nothing for it, and the following controls still load.

Now a button whose Click is bound to handler "Reset", which exists but is not a Task macrofilter. Today the load stops with "Event handling macrofilter \"Reset\" is not a Task macrofilter." With collection on, BindingErrors holds one Event record for the button's Click with macrofilter Reset and that message. No EventBinder is created, so clicking the button does nothing, and the HMI otherwise runs.

Tests should pin down both modes. With the flag off, each of the three named failures must throw InvalidOperationException with the unchanged text, and an exception from a stub analyzer must come out as the same exception object. With the flag on, the same inputs must give exactly one record each, with the right kind, member, variable and macrofilter. CreateRuntimeBinder must receive no binder whose AddComponent or AddVariable failed. Two components bound to one source must still share a single input binder.

@@ -6,6 +6,9 @@
  * belongs after DeserializeControls. The object registers itself as the extender list service when
  * it is built. DeserializeControls fills the provider array between preloading and building the
  * tree, then clears the site of each component in the base class's map.
+ * By default a binding that cannot be made aborts the load with an exception. When binding errors
+ * are collected instead, each failed binding is recorded with its component, member, variable and
+ * macrofilter, it is skipped, and the rest of the HMI still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,36 @@
             protected List<Data.InputPropertyBinder> createdInputBinders = new List<Data.InputPropertyBinder>();
             protected List<Data.OutputBinder> createdOutputBinders = new List<Data.OutputBinder>();
 
+            /// <summary>
+            /// Bindings that could not be made while CollectBindingErrors was set, in the order
+            /// they were met during deserialization.
+            /// </summary>
+            private List<BindingError> bindingErrors = new List<BindingError>();
+            private bool collectBindingErrors;
+
+            /// <summary>
+            /// When false (the default) the first binding that cannot be made throws and aborts
+            /// the load. When true such bindings are recorded in BindingErrors and skipped, so the
+            /// rest of the HMI still loads and all problems can be reported at once. The check that
+            /// a program is loaded for input bindings still throws, since no input binding could be
+            /// made without it.
+            /// </summary>
+            public bool CollectBindingErrors
+            {
+                get { return collectBindingErrors; }
+                set { collectBindingErrors = value; }
+            }
+
+            public IList<BindingError> BindingErrors
+            {
+                get { return bindingErrors.AsReadOnly(); }
+            }
+
+            public bool HasBindingErrors
+            {
+                get { return bindingErrors.Count > 0; }
+            }
+
             private IContainer componentsContainer;
             private HMIServiceContainer serviceProvider;
             IStateManager stateManager;
@@ -79,7 +112,17 @@
                 // Resolves the variable inside the given macrofilter variant to the filter
                 // instance and port that produce it. Binders are keyed on that resolved source,
                 // not on the variable name.
-                programAnalyzer.FindIdentifierSource(macroName, variable, variantIndex, out filterInstanceIndex, out portName);
+                try
+                {
+                    programAnalyzer.FindIdentifierSource(macroName, variable, variantIndex, out filterInstanceIndex, out portName);
+                }
+                catch (Exception ex)
+                {
+                    if (!collectBindingErrors)
+                        throw;
+                    RecordBindingError(BindingErrorKind.Input, component, propertyName, variable, macroName, ex.Message, ex);
+                    return;
+                }
 
                 Data.InputPropertyBinder binder = null;
                 // Linear search for a binder with the same macro, filter instance, port and
@@ -97,13 +140,29 @@
                     }
                 }
 
+                bool isNewBinder = false;
                 if (binder == null)
                 {
                     binder = new Data.InputPropertyBinder(macroName, variantIndex, filterInstanceIndex, portName);
+                    isNewBinder = true;
+                }
+
+                try
+                {
+                    binder.AddComponent(component, propertyName, provider);
+                }
+                catch (Exception ex)
+                {
+                    if (!collectBindingErrors)
+                        throw;
+                    RecordBindingError(BindingErrorKind.Input, component, propertyName, variable, macroName, ex.Message, ex);
+                    return;
+                }
+
+                // A new binder is kept only once it holds a component, so a skipped binding
+                // leaves no empty binder behind.
+                if (isNewBinder)
                     createdInputBinders.Add(binder);
-                }
-
-                binder.AddComponent(component, propertyName, provider);
             }
 
             protected override void AddComponentOutputBinding(IComponent component, string propertyName, IComponent provider, string variable)
@@ -125,30 +184,51 @@
                             break;
                         }
                     }
-                    if (binder == null)
-                    {
-                        // A property wins over an event of the same name. The provider argument
-                        // picks the extender-supplied property rather than the component's own
-                        // one.
-                        PropertyDescriptor propertyDesc = PropertyHelper.GetProperty(component, propertyName, provider);
-                        if (propertyDesc != null)
-                            binder = new Data.OutputPropertyBinder(macroName, component, propertyDesc, provider);
-                        else if (provider == null)
+                    bool isNewBinder = false;
+                    try
+                    {
+                        if (binder == null)
                         {
-                            // Events are tried only when there is no extender provider, because
-                            // extender providers supply properties, not events.
-                            EventDescriptor eventDesc = TypeDescriptor.GetEvents(component)[propertyName];
-                            if (eventDesc != null)
-                                binder = new Data.OutputEventBinder(macroName, component, eventDesc);
+                            // A property wins over an event of the same name. The provider argument
+                            // picks the extender-supplied property rather than the component's own
+                            // one.
+                            PropertyDescriptor propertyDesc = PropertyHelper.GetProperty(component, propertyName, provider);
+                            if (propertyDesc != null)
+                                binder = new Data.OutputPropertyBinder(macroName, component, propertyDesc, provider);
+                            else if (provider == null)
+                            {
+                                // Events are tried only when there is no extender provider, because
+                                // extender providers supply properties, not events.
+                                EventDescriptor eventDesc = TypeDescriptor.GetEvents(component)[propertyName];
+                                if (eventDesc != null)
+                                    binder = new Data.OutputEventBinder(macroName, component, eventDesc);
+                            }
+                            if (binder == null)
+                            {
+                                // The member lookup does not depend on the macrofilter, so a missing
+                                // member is reported once and the remaining macrofilters are skipped.
+                                FailBinding(BindingErrorKind.Output, component, propertyName, variable, macroName,
+                                    String.Format("Component \"{0}\" has no property or event \"{1}\".", component, propertyName));
+                                return;
+                            }
+                            isNewBinder = true;
                         }
-                        if (binder == null)
-                            throw new InvalidOperationException(String.Format("Component \"{0}\" has no property or event \"{1}\".", component, propertyName));
-
+                        // Runs for new and reused binders alike, so every call adds one more variable
+                        // binder to the matching binder.
+                        binder.AddVariable(GetVariableBinder(variable));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!collectBindingErrors)
+                            throw;
+                        RecordBindingError(BindingErrorKind.Output, component, propertyName, variable, macroName, ex.Message, ex);
+                        continue;
+                    }
+
+                    // A new binder is kept only once it holds a variable binder, so a skipped
+                    // binding leaves no empty binder behind.
+                    if (isNewBinder)
                         createdOutputBinders.Add(binder);
-                    }
-                    // Runs for new and reused binders alike, so every call adds one more variable
-                    // binder to the matching binder.
-                    binder.AddVariable(GetVariableBinder(variable));
                 }
             }
 
@@ -161,16 +241,34 @@
 
                 EventDescriptor eventDesc = TypeDescriptor.GetEvents(component)[eventName];
                 if (eventDesc == null)
-                    throw new InvalidOperationException(String.Format("Component \"{0}\" has no event \"{1}\".", component, eventName));
-
-                var macroStruct = programAnalyzer.GetMacrofilter(handlerName);
-                // Only a macrofilter whose Structure union holds a TaskStructure may handle an
-                // event. Any other kind fails the whole load with an exception.
-                if (macroStruct["Structure"].asUnion().TypeName != "TaskStructure")
-                    throw new InvalidOperationException(String.Format("Event handling macrofilter \"{0}\" is not a Task macrofilter.", handlerName));
-
-                var b = new Data.EventBinder(eventDesc, macroStruct, eventExecutionHandler);
-                b.BindToEvent(component, eventDesc);
+                {
+                    FailBinding(BindingErrorKind.Event, component, eventName, null, handlerName,
+                        String.Format("Component \"{0}\" has no event \"{1}\".", component, eventName));
+                    return;
+                }
+
+                try
+                {
+                    var macroStruct = programAnalyzer.GetMacrofilter(handlerName);
+                    // Only a macrofilter whose Structure union holds a TaskStructure may handle an
+                    // event. Any other kind fails the whole load with an exception, unless binding
+                    // errors are collected, in which case the event is left unbound.
+                    if (macroStruct["Structure"].asUnion().TypeName != "TaskStructure")
+                    {
+                        FailBinding(BindingErrorKind.Event, component, eventName, null, handlerName,
+                            String.Format("Event handling macrofilter \"{0}\" is not a Task macrofilter.", handlerName));
+                        return;
+                    }
+
+                    var b = new Data.EventBinder(eventDesc, macroStruct, eventExecutionHandler);
+                    b.BindToEvent(component, eventDesc);
+                }
+                catch (Exception ex)
+                {
+                    if (!collectBindingErrors)
+                        throw;
+                    RecordBindingError(BindingErrorKind.Event, component, eventName, null, handlerName, ex.Message, ex);
+                }
             }
 
             protected override Component CreateComponent(Type controlType, string name)
@@ -230,8 +328,50 @@
             public Data.HMIRuntimeBindingManager CreateRuntimeBinder()
             {
                 // Passes both accumulated binder lists, so it should be called after
-                // DeserializeControls has finished.
+                // DeserializeControls has finished. Bindings recorded in BindingErrors have no
+                // binder in these lists.
                 return new Data.HMIRuntimeBindingManager(createdInputBinders, createdOutputBinders);
+            }
+
+            /// <summary>
+            /// All recorded binding errors, one per line, or an empty string if there are none.
+            /// </summary>
+            public string GetBindingErrorReport()
+            {
+                return String.Join(Environment.NewLine, bindingErrors.Select(e => e.ToString()).ToArray());
+            }
+
+            /// <summary>
+            /// Reports a binding that cannot be made. Without error collection it throws the same
+            /// InvalidOperationException the load has always thrown; with collection it records
+            /// the error and returns, and the caller skips the binding.
+            /// </summary>
+            private void FailBinding(BindingErrorKind kind, IComponent component, string memberName, string variable, string macroName, string message)
+            {
+                if (!collectBindingErrors)
+                    throw new InvalidOperationException(message);
+                RecordBindingError(kind, component, memberName, variable, macroName, message, null);
+            }
+
+            private void RecordBindingError(BindingErrorKind kind, IComponent component, string memberName, string variable, string macroName, string message, Exception exception)
+            {
+                bindingErrors.Add(new BindingError(kind, GetComponentName(component), memberName, variable, macroName, message, exception));
+            }
+
+            /// <summary>
+            /// During deserialization each component still carries its RuntimeSite, whose name
+            /// comes from the XML. Unnamed components fall back to their control name or text.
+            /// </summary>
+            private static string GetComponentName(IComponent component)
+            {
+                if (component == null)
+                    return null;
+                if (component.Site != null && !String.IsNullOrEmpty(component.Site.Name))
+                    return component.Site.Name;
+                Control control = component as Control;
+                if (control != null && !String.IsNullOrEmpty(control.Name))
+                    return control.Name;
+                return component.ToString();
             }
 
             #region IExtenderListService Members
@@ -261,6 +401,92 @@
                     component.Site = null;
             }
 
+            #region Binding Errors
+
+            /// <summary>
+            /// Which kind of binding from the XML could not be made.
+            /// </summary>
+            public enum BindingErrorKind
+            {
+                Input,
+                Output,
+                Event
+            }
+
+            /// <summary>
+            /// One binding that was skipped because it could not be made. Exception is set when the
+            /// failure came from the program analyzer or a binder, and is null when the component
+            /// lacks the named member or the handler is not a Task macrofilter.
+            /// </summary>
+            public class BindingError
+            {
+                BindingErrorKind kind;
+                string componentName;
+                string memberName;
+                string variable;
+                string macroName;
+                string message;
+                Exception exception;
+
+                public BindingError(BindingErrorKind kind, string componentName, string memberName, string variable, string macroName, string message, Exception exception)
+                {
+                    this.kind = kind;
+                    this.componentName = componentName;
+                    this.memberName = memberName;
+                    this.variable = variable;
+                    this.macroName = macroName;
+                    this.message = message;
+                    this.exception = exception;
+                }
+
+                public BindingErrorKind Kind
+                {
+                    get { return kind; }
+                }
+
+                public string ComponentName
+                {
+                    get { return componentName; }
+                }
+
+                public string MemberName
+                {
+                    get { return memberName; }
+                }
+
+                public string Variable
+                {
+                    get { return variable; }
+                }
+
+                public string MacroName
+                {
+                    get { return macroName; }
+                }
+
+                public string Message
+                {
+                    get { return message; }
+                }
+
+                public Exception Exception
+                {
+                    get { return exception; }
+                }
+
+                public override string ToString()
+                {
+                    string text = String.Format("{0} binding {1}.{2}", kind, componentName, memberName);
+                    if (!String.IsNullOrEmpty(variable))
+                        text += String.Format(" to \"{0}\"", variable);
+                    if (!String.IsNullOrEmpty(macroName))
+                        text += String.Format(" in \"{0}\"", macroName);
+                    return text + ": " + message;
+                }
+            }
+
+            #endregion
+
             #region Runtime Site
 
             /// <summary>
